The rotating single cards in the shop are unreliable. When the saved end time is old and the configured interval is shorter than a day, the new end can still lie in the past, so every check swaps the cards and resets their prices. Players with few upgradable cards also see slots, or the whole row, stay empty while they own cards that could be sold.

Cards should stay for their full period, including on clock-change days. A slot should stay empty only when no suitable card exists: repeats and higher non-legendary rarities may fill it, and it may fill mid-period, announced like any other change.

The card part of the shop promises two things: a set of cards holds until its end time, and the row offers something from each rarity where possible. The present lines break both, and both breaks come from the block inside `FillCardItems` that starts a new rotation, so I treat them as one piece of work on the rotation.

The end time comes first. Outside a legendary day, the code adds one `newInterval` to the old end, and if that is still past it restarts from today's local midnight and adds one interval. Nothing checks the second result. With 86400 seconds that is fine except in the last hour of a 25-hour day, because midnight plus 24 hours is otherwise always ahead. With anything shorter it can be behind the clock.

Take an interval of 21600 seconds, a saved end of 06:00 yesterday and a clock at 14:00, with local time equal to UTC. One step gives 12:00 yesterday, so the code restarts and stores 06:00 today, which is already over. On the next check one step gives 12:00, still past, so it restarts and stores 06:00 again. It never catches up that afternoon. `ShouldChooseNewCards` compares `DateTime.UtcNow` with that end, so each check picks other cards and enters them with a count of zero. With the new lines the first pass goes on from 06:00 to 12:00 to 18:00, stores 18:00, and later checks leave the cards alone.

I keep the existing first step and the midnight restart and only continue from there in whole intervals. That way every case that already lands in the future gives the same end as before. A division would also work, but the loop is short for any sensible interval and reads like the code above it. It needs a condition on `newInterval` being positive, because a zero setting would otherwise spin forever; with zero, the stored end stays at midnight as it does now.

The legendary branch has a smaller form of the same fault. It takes today's midnight in UTC and adds 24 hours, while its comment promises the next local midnight. On a 25-hour day that end falls at 23:00 local time, and for the last hour every check picks again because recomputing gives the same past value. On a 23-hour day it falls at 01:00 the next morning. Adding the day before converting to UTC gives the real local midnight, and on ordinary days the value is identical.

Now the empty slots. The present code drops every card of the outgoing rotation from the pool, whatever is left afterwards. Suppose the player owns exactly three cards below max level, all common. The common slot takes one, and the rare and epic slots fall back and take the other two. At the next rotation all three are excluded, the pool is empty, and the row has nothing in it for a whole period. The one after that shows all three again. Under the new lines each rotation offers those three.

The second cause is that fallback only goes down. With no commons and three rares available, `ChooseNewCard` has nothing below common to try, so the first slot is skipped and the row ends with two cards. In the new version the search continues upward when the lower rarities are exhausted, and the row ends with three. I stop that climb at epic. A legendary card reaches the shop today only through the legendary-day slot, and the upward fallback should not make it an ordinary offer.

The preference order matters. For each slot I search the cards that were not just on sale, over all the rarities the slot may use, and only then the outgoing ones. Variety is clearly what the exclusion is there for, so a repeat is the last resort. A slot that finds a lower rarity today still finds it in the same order. This also means a legendary slot whose only legendary was in the outgoing set still falls to a fresh epic, as now; I leave that alone. A repeated card is entered with a count of zero, so a new period means its base price like any other pick.

The third cause is timing. Slots are filled only when a rotation starts, so a player who had one suitable card at that moment looks at one card until the period ends, even after finding several more. I want open slots to be filled during the period too. The saved state does not need a new field for this. Apart from the legendary slot, which comes first and reaches more, all slots can reach the same rarities, so once one cannot be filled the later ones cannot either. The number of cards on sale is therefore also the position of the first open slot. Starting a rotation then becomes clearing the dictionary and filling from position zero, and one routine serves both cases.

A rotation saved under the old rules can have a gap in front, for example a rare and an epic with no common. Its count of two points at the epic slot, so the added card may be a second epic. That is harmless and lasts only until the period ends, so I accept it rather than store slot numbers in the saved data.

`UpdateCardsIfNecessary` has to know whether anything changed. If it merely tested for an open slot, a player with too few cards would get `CardShopItemsChangedEvent` on every check, and the tab bar, which subscribes to it, would refresh for nothing. So the refresh step reports whether a rotation started or a card was added, and the items are rebuilt only then. `FillCardItems` keeps rebuilding and raising the event every time, because its other callers probably rely on that for updated prices.

Filling during a period leaves `LegendarySeenByPlayer` as it is, since that flag belongs to the rotation and is reset only when one starts. With open slots each check now walks the card list, which is a modest cost and goes away once the row is full. The new walk also only reads `CardProperties.AllCardProperties`, whereas the present code calls `RemoveAll` on it; that is probably a fresh list each time, but nothing here needs to depend on it.

A few comments name `FillCardItems` as the place where the list is replaced or the event is raised. These have to follow the split, otherwise they send the next reader to the wrong method. The storage keys and the shape of the saved state stay as they are, so existing saves load and benefit at the first refresh.

Tests should pin down the 14:00 example, with two consecutive checks leaving both the end time and the cards unchanged. Others should cover three owned commons across two rotations, three rares with no commons, and an ordinary day where only a legendary is left, which must not be offered. One more should start with a single suitable card, add another, and expect exactly one change event from the next update and none from the one after it. The clock probably has to be made controllable in the test setup first, since the code reads `DateTime.UtcNow` and `DateTime.Today` directly.

@@ -6,7 +6,7 @@
  * alerts, then hands off to PostProcessPurchase to grant the goods. The _isBuyingItem flag blocks
  * overlapping purchases until FinishBuyingItem clears it. Only CardShopState is saved, and
  * FillCardItems rebuilds the card items from it, picking new cards when it expires or the
- * legendary-day flag changes.
+ * legendary-day flag changes, and filling slots that are still open when a suitable card exists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
         /// and read by Deserialize.
         /// </summary>
         private const string CardShopStateKey = "CardShopState";
+        /// <summary>
+        /// The rarity each card slot asks for, in the order the slots are filled. On legendary days
+        /// the first slot asks for a legendary card instead.
+        /// </summary>
+        private static readonly CardProperties.CardRarity[] _cardSlotRarities =
+        {
+            CardProperties.CardRarity.Common, CardProperties.CardRarity.Rare, CardProperties.CardRarity.Epic
+        };
 
         /// <summary>
         /// Set by Delete so that a store-list callback arriving afterwards is ignored.
@@ -85,7 +93,8 @@
         public event Action<ShopItem> ProductBoughtEvent;
 
         /// <summary>
-        /// Raised at the end of every FillCardItems run, whether or not new cards were chosen.
+        /// Raised every time the card items are rebuilt: on each FillCardItems run, and by
+        /// UpdateCardsIfNecessary when the rotation changed or gained a card.
         /// </summary>
         public event Action CardShopItemsChangedEvent;
 
@@ -121,7 +130,7 @@
         public bool IsStateInLegendaryDay
         {
             // Unlike IsTodayLegendaryDay, this reads the flag stored when cards were last chosen,
-            // so the two differ right after the day changes until FillCardItems runs.
+            // so the two differ right after the day changes until the rotation is refreshed.
             get { return _cardShopState.IsLegendaryDay; }
         }
 
@@ -160,7 +169,7 @@
         public IList<CoinShopItem> CoinItems { get { return _coinItems.AsReadOnly(); } }
 
         /// <summary>
-        /// FillCardItems assigns a new list to _cardItems, so a wrapper obtained earlier keeps
+        /// BuildCardItems assigns a new list to _cardItems, so a wrapper obtained earlier keeps
         /// showing the old items; read this property again after CardShopItemsChangedEvent.
         /// </summary>
         public IList<CardShopItem> CardItems { get { return _cardItems.AsReadOnly(); } }
@@ -810,28 +819,40 @@
 
         public void UpdateCardsIfNecessary()
         {
-            // Rebuilds only when the rotation has expired or the legendary-day flag has changed.
-            if (ShouldChooseNewCards(IsTodayLegendaryDay))
-            {
-                FillCardItems();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds _cardItems from the saved state, first choosing a new rotation when
-        /// ShouldChooseNewCards says so, and always raises CardShopItemsChangedEvent.
+            // Rebuilds only when a new rotation started or an open slot received a card.
+            if (RefreshCardRotation())
+            {
+                BuildCardItems();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rotation, then rebuilds _cardItems from the saved state and raises
+        /// CardShopItemsChangedEvent even if the rotation stayed the same.
         /// </summary>
         private void FillCardItems()
         {
-            _cardItems = new List<CardShopItem>();
+            RefreshCardRotation();
+            BuildCardItems();
+        }
+
+        /// <summary>
+        /// Starts a new rotation when ShouldChooseNewCards says so and fills the open card slots.
+        /// Returns whether the cards for sale changed or a new rotation started.
+        /// </summary>
+        private bool RefreshCardRotation()
+        {
             bool isTodayLegendaryDay = IsTodayLegendaryDay;
-
-            if (ShouldChooseNewCards(isTodayLegendaryDay))
+            bool isNewRotation = ShouldChooseNewCards(isTodayLegendaryDay);
+            var outgoingCards = new List<string>();
+
+            if (isNewRotation)
             {
                 if (isTodayLegendaryDay)
                 {
                     // A legendary rotation lasts until the next local midnight, expressed in UTC.
-                    _cardShopState.StateValidUntilUtc = DateTime.Today.ToUniversalTime() + TimeSpan.FromDays(1);
+                    // The day is added in local time, since a local day can last 23 or 25 hours.
+                    _cardShopState.StateValidUntilUtc = DateTime.Today.AddDays(1).ToUniversalTime();
                 }
                 else if (DateTime.UtcNow > _cardShopState.StateValidUntilUtc)
                 {
@@ -847,57 +868,39 @@
                     {
                         val = DateTime.Today.ToUniversalTime();
                         nextVal = val + newInterval;
+                        // Short intervals may need more steps. Example: interval 21600 s, checked
+                        // at 14:00, goes from 06:00 over 12:00 to 18:00.
+                        while (newInterval > TimeSpan.Zero && DateTime.UtcNow > nextVal)
+                        {
+                            nextVal += newInterval;
+                        }
                     }
 
                     _cardShopState.StateValidUntilUtc = nextVal;
                 }
 
-                // Territory Number is compared with each card's UnlockTerritory.
-                int highestUnlocked = RootController.Instance.CampaignController.GetHighestUnlockedTerritory().Number;
-
-                IList<CardProperties> buyableCards = CardProperties.AllCardProperties;
-                // Drops cards not yet unlocked and cards in the outgoing rotation, so the new
-                // picks differ from the current ones.
-                buyableCards.RemoveAll(props =>
-                {
-                    return props.UnlockTerritory > highestUnlocked ||
-                           _cardShopState.CardsTimesBought.Contains((kv) => kv.Key == props.BaseKey);
-                });
-
-                // Turn that list into what could appear in the shop:
-                // Only cards that haven't been maxed out
-                var buyableCardsByRarity = new Dictionary<CardProperties.CardRarity, List<CardProperties>>();
-
-                // Each rarity keeps only cards the player already owns that are below max level.
-                buyableCardsByRarity[CardProperties.CardRarity.Common] =
-                    buyableCards.Where(x => FindNonMaxedCardsOfRarity(x, CardProperties.CardRarity.Common));
-                buyableCardsByRarity[CardProperties.CardRarity.Rare] =
-                    buyableCards.Where(x => FindNonMaxedCardsOfRarity(x, CardProperties.CardRarity.Rare));
-                buyableCardsByRarity[CardProperties.CardRarity.Epic] =
-                    buyableCards.Where(x => FindNonMaxedCardsOfRarity(x, CardProperties.CardRarity.Epic));
-                buyableCardsByRarity[CardProperties.CardRarity.Legendary] =
-                    buyableCards.Where(x => FindNonMaxedCardsOfRarity(x, CardProperties.CardRarity.Legendary));
-
-                // Clear and fill card list, always some cards of each rarity
+                // The outgoing cards are remembered, so they return only when nothing else is left.
+                outgoingCards.AddRange(_cardShopState.CardsTimesBought.Keys);
                 _cardShopState.CardsTimesBought.Clear();
-                // The first slot is legendary on legendary days and common otherwise; a rare and
-                // an epic slot follow, and each may fall back to a lower rarity or stay empty.
-                if (isTodayLegendaryDay)
-                {
-                    ChooseNewCard(CardProperties.CardRarity.Legendary, buyableCardsByRarity);
-                }
-                else
-                {
-                    ChooseNewCard(CardProperties.CardRarity.Common, buyableCardsByRarity);
-                }
-                ChooseNewCard(CardProperties.CardRarity.Rare, buyableCardsByRarity);
-                ChooseNewCard(CardProperties.CardRarity.Epic, buyableCardsByRarity);
 
                 // A new rotation is unseen, and its legendary flag is stored so
                 // ShouldChooseNewCards can spot a day change.
                 _cardShopState.LegendarySeenByPlayer = false;
                 _cardShopState.IsLegendaryDay = isTodayLegendaryDay;
             }
+
+            bool cardsAdded = FillOpenCardSlots(outgoingCards);
+
+            return isNewRotation || cardsAdded;
+        }
+
+        /// <summary>
+        /// Replaces _cardItems with items made from the saved state and raises
+        /// CardShopItemsChangedEvent.
+        /// </summary>
+        private void BuildCardItems()
+        {
+            _cardItems = new List<CardShopItem>();
 
             // Create new shop items and add them to the shop
             foreach (var kv in _cardShopState.CardsTimesBought)
@@ -1072,27 +1075,90 @@
             return DateTime.UtcNow > _cardShopState.StateValidUntilUtc || _cardShopState.IsLegendaryDay != isTodayLegendaryDay;
         }
 
-        private void ChooseNewCard(CardProperties.CardRarity rarity, Dictionary<CardProperties.CardRarity, List<CardProperties>> buyableCards)
-        {
-            // Check validity of rarity and fall back to a lower rarity until a card is found
-            while (buyableCards[rarity].Count == 0 && rarity > CardProperties.CardRarity.Common)
+        /// <summary>
+        /// Fills the slots of the current rotation that have no card yet, using an outgoing card
+        /// only when no other card suits the slot. Returns whether any card was added.
+        /// </summary>
+        private bool FillOpenCardSlots(List<string> outgoingCards)
+        {
+            var cardsForSale = _cardShopState.CardsTimesBought;
+            if (cardsForSale.Count >= _cardSlotRarities.Length)
+            {
+                return false;
+            }
+
+            // Territory Number is compared with each card's UnlockTerritory.
+            int highestUnlocked = RootController.Instance.CampaignController.GetHighestUnlockedTerritory().Number;
+            var newCards = new List<CardProperties>();
+            var repeatedCards = new List<CardProperties>();
+
+            foreach (CardProperties props in CardProperties.AllCardProperties)
+            {
+                if (props.UnlockTerritory > highestUnlocked || cardsForSale.ContainsKey(props.BaseKey))
+                {
+                    continue;
+                }
+
+                var pool = outgoingCards.Contains(props.BaseKey) ? repeatedCards : newCards;
+                pool.Add(props);
+            }
+
+            bool cardsAdded = false;
+            while (cardsForSale.Count < _cardSlotRarities.Length)
+            {
+                // Slots are filled in order, so the number of cards is the index of the next slot.
+                int slot = cardsForSale.Count;
+                var rarity = _cardShopState.IsLegendaryDay && slot == 0
+                    ? CardProperties.CardRarity.Legendary
+                    : _cardSlotRarities[slot];
+
+                string cardKey = TakeCardForSlot(rarity, newCards) ?? TakeCardForSlot(rarity, repeatedCards);
+                // The later slots accept no card that this one refuses, so they stay open too.
+                if (cardKey == null)
+                {
+                    break;
+                }
+
+                // A new card starts with a bought count of zero, its base price.
+                cardsForSale.Add(cardKey, 0);
+                cardsAdded = true;
+            }
+
+            return cardsAdded;
+        }
+
+        /// <summary>
+        /// Takes a random owned, non-maxed card for the slot out of the pool and returns its
+        /// BaseKey, or null when the pool has no suitable card.
+        /// </summary>
+        private string TakeCardForSlot(CardProperties.CardRarity rarity, List<CardProperties> pool)
+        {
+            var candidates = pool.FindAll(x => FindNonMaxedCardsOfRarity(x, rarity));
+
+            // Fall back to a lower rarity until a card is found
+            while (candidates.Count == 0 && rarity > CardProperties.CardRarity.Common)
             {
                 rarity--;
-            }
-
-            // If even the lowest rarity is empty, the slot is left out.
-            if (buyableCards[rarity].Count == 0)
-            {
-                return;
-            }
-
-            // Chose a card from all items with the fallback rarity
-            CardProperties newCard = buyableCards[rarity].PickRandom();
-            // Removed from the pool so a later slot that falls back to the same rarity cannot pick
-            // it again.
-            buyableCards[rarity].Remove(newCard);
-            // A new card starts with a bought count of zero, its base price.
-            _cardShopState.CardsTimesBought.Add(newCard.BaseKey, 0);
+                candidates = pool.FindAll(x => FindNonMaxedCardsOfRarity(x, rarity));
+            }
+
+            // Then try the higher ones, but legendary cards only appear in the legendary slot.
+            while (candidates.Count == 0 && rarity < CardProperties.CardRarity.Epic)
+            {
+                rarity++;
+                candidates = pool.FindAll(x => FindNonMaxedCardsOfRarity(x, rarity));
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            CardProperties newCard = candidates.PickRandom();
+            // Removed from the pool so a later slot cannot pick it again.
+            pool.Remove(newCard);
+
+            return newCard.BaseKey;
         }
     }
 }
